The values an AC table row holds for its tracker (array name, MPPT number, string amount, modules per string, orientation) are copied by two separate lists of assignments: one for rows built from an info item, another for combined rows built from an existing row. If a tracker value is added to one list and forgotten in the other, the combined row shows it blank or zero and nothing complains. We want these values set in one place for every kind of row, so that an omission cannot go unnoticed. The protected CopyFrom helper need not survive. Row contents and the public ways of creating rows must stay as they are.

An AC row carries five values that describe its tracker: PVArrayName, MPPT, StringAmount, ModulesPerString and MPPTOrientation. At present CopyFrom assigns them from a SummaryACInfoItem, and both SummaryACFirstRow and SummaryACExtraMPPTRow call it at the start of their constructors. SummaryACCombinedRow starts from another row instead of an item, so it cannot use CopyFrom, and it spells out the same five assignments again with Inverter sitting in the middle of them.

The trouble is that the two lists have no tie between them. If a sixth tracker value is added to the row and to CopyFrom, the combined constructor still compiles without it. The combined row then keeps the default, null or zero, and the gap only shows when someone looks at a table of combined inverters. That is an easy slip to make, because the second list lives in a different class from the first.

The smallest step would be a second CopyFrom overload that takes a row. It puts the lists next to each other, but they remain two lists of assignments and a forgotten line still compiles. I prefer one constructor on SummaryACRow that takes the five values as parameters and is the only code that assigns them during construction of a tracker's row. Once a new value is a parameter there, every constructor that passes tracker values has to supply it or the build fails, which is the guarantee I am after. An interface shared by the item and the row would also work, but it would mean changing SummaryACInfoItem, and that is more than this problem deserves.

The info item gets its own protected constructor, which only forwards its five values to the shared one. SummaryACFirstRow chains to it with items[0] and SummaryACExtraMPPTRow with its item, so the body of the latter becomes empty. SummaryACCombinedRow passes the row's five values directly to the shared constructor and keeps its own assignments for Inverter, TemperatureInput, TotalDC and AC. I do not want a general constructor that takes a row on the base class, because it would look like a full copy while leaving those values, and Quantity, behind.

Declaring any constructor on SummaryACRow takes away the implicit parameterless one, so I have to write that out and keep it public. Row types that hand nothing to the base depend on it, and there is probably code elsewhere that creates a plain row and fills its properties. The builder creates an extra tracker row from an info item and sets TemperatureInput in an object initializer, and that keeps compiling because the public constructor has the same signature. CopyFrom disappears. It is protected, so only a subclass could miss it; it still has to be checked that no subclass outside these types calls it.

Take an item with array "A1", MPPT 2, StringAmount 3, ModulesPerString 18 and orientation "South". Today SummaryACExtraMPPTRow ends up with exactly those five values through CopyFrom, Inverter stays null and Quantity stays 1. With the chained constructors the same values arrive through the parameters, and the rest is untouched. Now take a row with those tracker values, Inverter "INV-1", TotalDC 20 and AC 15. The combined row holds all of them under both forms, and its Quantity is 1 either way, since the source row's Quantity is not copied before or after.

Failures stay the same too. An empty items list still throws when items[0] is read, only now in the constructor's base call rather than in its body. A null item or a null source row still gives a null reference exception, because its first property is read at once.

The one new risk is order: three of the parameters are ints and could be swapped without the compiler noticing. A test should therefore use a different number for each, such as 2, 3 and 18, and check all five values on a first row, an extra row and a combined row. For the combined row it should also check Inverter, TemperatureInput, TotalDC and AC, and that Quantity starts at 1 even when the source row has another Quantity.

@@ -118,13 +118,28 @@
 
         public int Quantity { get; set; } = 1;
 
-        protected void CopyFrom(SummaryACInfoItem item)
-        {
-            PVArrayName = item.PVArrayName;
-            MPPT = item.MPPT;
-            StringAmount = item.StringAmount;
-            ModulesPerString = item.ModulesPerString;
-            MPPTOrientation = item.MPPTOrientation;
+        public SummaryACRow()
+        {
+        }
+
+        /// <summary>
+        /// Takes the tracker's values from the item; the inverter's own values are left unset.
+        /// </summary>
+        protected SummaryACRow(SummaryACInfoItem item)
+            : this(item.PVArrayName, item.MPPT, item.StringAmount, item.ModulesPerString, item.MPPTOrientation)
+        {
+        }
+
+        /// <summary>
+        /// Sets the tracker's values; every row made for a tracker comes through here.
+        /// </summary>
+        protected SummaryACRow(string pvArrayName, int mppt, int stringAmount, int modulesPerString, string mpptOrientation)
+        {
+            PVArrayName = pvArrayName;
+            MPPT = mppt;
+            StringAmount = stringAmount;
+            ModulesPerString = modulesPerString;
+            MPPTOrientation = mpptOrientation;
         }
     }
 
@@ -134,8 +149,8 @@
     public class SummaryACFirstRow : SummaryACRow
     {
         public SummaryACFirstRow(List<SummaryACInfoItem> items)
-        {
-            CopyFrom(items[0]);
+            : base(items[0])
+        {
             Inverter = items[0].Inverter;
             AC = items[0].AC;
             TotalDC = items.Sum(i => i.DC);
@@ -148,8 +163,8 @@
     public class SummaryACExtraMPPTRow : SummaryACRow
     {
         public SummaryACExtraMPPTRow(SummaryACInfoItem item)
-        {
-            CopyFrom(item);
+            : base(item)
+        {
         }
     }
 
@@ -176,13 +191,9 @@
     public class SummaryACCombinedRow : SummaryACRow
     {
         public SummaryACCombinedRow(SummaryACRow row)
-        {
-            PVArrayName = row.PVArrayName;
+            : base(row.PVArrayName, row.MPPT, row.StringAmount, row.ModulesPerString, row.MPPTOrientation)
+        {
             Inverter = row.Inverter;
-            MPPT = row.MPPT;
-            StringAmount = row.StringAmount;
-            ModulesPerString = row.ModulesPerString;
-            MPPTOrientation = row.MPPTOrientation;
             TemperatureInput = row.TemperatureInput;
             TotalDC = row.TotalDC;
             AC = row.AC;
